On the alternative products screen, edits to a product's list vanish without a word. Picking another product clears the list at once, and closing the window drops it too, although nothing has been written yet. A user who forgets to save only notices later that the associations are missing.

When the list differs from what was loaded, the user should be asked, before searching again or closing, whether to save, discard or go back. Going back, or a save that fails, must leave the screen as it is. With nothing changed, no question should appear.

The list on this form is a working copy. It only reaches the database when the save handler joins the codes and runs the update on productos. Until then the edits live in LSBalterntativos and nowhere else, and the form has no notion that they are pending. That is the gap: two ordinary actions destroy the working copy and neither one asks.

The first is the search button. Its handler starts by clearing the list, the label and codigoProductoActual, and only afterwards opens FRMbusqueda. So the edits are gone even before the user has chosen another product. The second is closing the window: the constructor does nothing but call InitializeComponent, and I find no closing handler attached there, so the form most likely just goes away with whatever it held.

Take a product whose alternatives load as "P1 - X" and "P2 - Y", to which the user adds "P3 - Z". Today, pressing search empties all three items immediately, and the column still holds P1;P2. With the new behaviour the form compares P1;P2;P3 with the remembered P1;P2, sees a difference and asks. Yes writes P1;P2;P3 and then goes on to the search, No goes on without writing, and Cancel returns before anything is cleared, so the three items and the product stay where they are.

To know whether there is something to lose, I could set a flag wherever an item is added or removed. That means touching each of those handlers and remembering to do so in any later one, and it also gives false alarms: adding P3 and removing it again leaves P1;P2, yet a flag would still say the list is dirty. Comparing the current codes with a remembered text answers the real question, which is whether saving now would write something different from what was loaded.

The remembered text should be built from the list itself right after loading, not from the raw column. The column might carry spacing that the list does not reproduce, and then an untouched product would prompt. Building both sides with the same routine rules that out. The joining loop currently sits inside the save handler, so I move it to CodigosDeLaLista, and the save uses it as well. What is compared is then exactly what would be written: codes cut at the first '-', trimmed, separated by semicolons with none after the last. The stored format does not change. Order counts, so turning P1;P2 into P2;P1 is a change, which is right because the stored text would differ.

Loading can stop halfway, for example if looking up one of the alternatives throws. The handler assigns LBLproducto.Text only after the loop that fills the list, so a load that breaks leaves the label empty. I use that: with an empty label there is never a question. Without this condition, a list cut short by an error would differ from the empty remembered text, and the form would offer to save it over the complete one. For the same reason I take the remembered text just before the label is set, so a filled label always goes with a valid reference.

Saving from the question has to be the same operation as the button. I turn the body of the click handler into Guardar, which reports whether it worked, and the handler simply calls it. The update statement, the success message, the error log and the error message stay as they are. The result matters because the present catch swallows the exception after telling the user; if the question ignored that, a failed write would be followed by clearing the list, which is the very loss I want to prevent. So Yes with a failed save counts as staying put. The user can try again or answer No, so nobody is trapped in the window when the database is unavailable.

After a successful save the form resets itself, as today. That reset and the one in the search handler are the same three assignments, and the remembered text now has to be emptied along with them, so I put all four in LimpiarFormulario. Leaving two copies would make it easy to forget the new field in one of them. Once reset, the label and the list are both empty and a following search or close passes without a question.

For closing, I subscribe to FormClosing in the constructor, after InitializeComponent, and set e.Cancel when the user chooses to stay. I only ever set it to true, so I never override a cancellation decided elsewhere. Answering Yes while closing shows the usual success message first and then the window closes; a special silent path would make one save behave in two ways for little gain.

One thing I leave alone on purpose: backing out of the search dialog still ends with an empty form, since the reset still comes before the dialog. By then the user has either saved, discarded knowingly or had nothing pending, so no unsaved work disappears unannounced. Keeping the product on screen in that case would be a separate change of behaviour.

From the outside little moves. The main form creates this one through its parameterless constructor in a menu entry, and FRMbusqueda returns its choice through the static productoBuscado; both stay as they are. A test builds the form in a using block, and disposing a form does not raise FormClosing, so no dialog should block it there.

Tests should pin down the comparison above all: a freshly loaded list raises no question, adding a code does, and adding then removing it does not. After that, Cancel must leave the list, the label and the current code untouched, a failed save must do the same, and a load that breaks midway must not lead to an offer to save. The message boxes are modal, so those cases need either a manual check or a way to answer the dialog from the test. The joined text deserves its own check with no items, one item and two, giving an empty string, P1 and P1;P2.

@@ -2,7 +2,8 @@
  * Lets the user pick a product and edit its list of alternative products, then saves that list.
  * FRMbusqueda returns its choice through the static productoBuscado, whose text has the form "code
  * - description"; the code is the trimmed part before the first '-'. On save, the codes in the
- * list are joined with semicolons and written to the product's alternativos column.
+ * list are joined with semicolons and written to the product's alternativos column. Before a new
+ * search or on closing, the user is asked what to do with a list that has unsaved changes.
  */
 using PriraZo.Negocio;
 using System;
@@ -14,17 +15,21 @@
 	public partial class FRMalternativos : Form
 	{
 		private string codigoProductoActual = string.Empty;
+		// Codes of the list as it was loaded, to tell whether there are unsaved changes.
+		private string alternativosCargados = string.Empty;
 		public static string productoBuscado = string.Empty;
 		public FRMalternativos()
 		{
 			InitializeComponent();
+			FormClosing += FRMalternativos_FormClosing;
 		}
 
 		private void BTNbuscar_Click(object sender, EventArgs e)
 		{
-			LSBalterntativos.Items.Clear();
-			LBLproducto.Text = string.Empty;
-			codigoProductoActual = string.Empty;
+			if (!ConfirmarCambiosPendientes())
+				return;
+
+			LimpiarFormulario();
 			FRMbusqueda formulario = new FRMbusqueda("Producto");
 			formulario.ShowDialog();
 			// An empty productoBuscado means no product was picked, so the list and label are left
@@ -41,6 +46,9 @@
 						LSBalterntativos.Items.Add(producto.Codigo.Trim() + " - " + producto.Descripcion);
 					}
 				}
+				// Taken from the list and not from the column, so that an untouched list always
+				// compares equal.
+				alternativosCargados = CodigosDeLaLista();
 				LBLproducto.Text = productoBuscado;
 			}
 		}
@@ -67,32 +75,71 @@
 
 		private void BTNguardar_Click(object sender, EventArgs e)
 		{
-			string alternativos = string.Empty;
+			Guardar();
+		}
+
+		// Returns whether the list was saved; the user has been told the result either way.
+		private bool Guardar()
+		{
 			try
 			{
-				for (int i = 0; i < LSBalterntativos.Items.Count; i++)
-				{
-					// Items "P1 - X" and "P2 - Y" give "P1;P2"; no separator follows the last
-					// code.
-					alternativos += LSBalterntativos.Items[i].ToString().Split('-')[0].Trim();
-					alternativos += LSBalterntativos.Items.Count == (i + 1) ? "" : ";";
-				}
+				string alternativos = CodigosDeLaLista();
 
 				// Single quotes are doubled inside both literals of the SQL text.
 				Conexion.Actual.DataBase.NonQuery("update productos set alternativos = '" + alternativos.Replace("'", "''") + "' where codigo = '" + codigoProductoActual.Replace("'", "''") + "'");
 
 				MessageBox.Show("Asociación guardada correctamente","Información",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				// The form is reset only when the save succeeds.
-				LSBalterntativos.Items.Clear();
-				LBLproducto.Text = string.Empty;
-				codigoProductoActual = string.Empty;
+				LimpiarFormulario();
+				return true;
 				
 			}
 			catch(Exception ex)
 			{
 				Log.Error(ex);
 				MessageBox.Show("Se produjo un error al intentar guardar los productos alternativos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
+		}
+
+		private void FRMalternativos_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmarCambiosPendientes())
+				e.Cancel = true;
+		}
+
+		// Returns false when the form must stay as it is: the user cancelled or the save failed.
+		private bool ConfirmarCambiosPendientes()
+		{
+			// The label is set only after a complete load, so a list cut short by an error is
+			// never offered for saving.
+			if (LBLproducto.Text.Length == 0 || CodigosDeLaLista() == alternativosCargados)
+				return true;
+
+			DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en los productos alternativos de " + LBLproducto.Text + ". ¿Desea guardarlos?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (respuesta == DialogResult.Yes)
+				return Guardar();
+			return respuesta == DialogResult.No;
+		}
+
+		private string CodigosDeLaLista()
+		{
+			string alternativos = string.Empty;
+			for (int i = 0; i < LSBalterntativos.Items.Count; i++)
+			{
+				// Items "P1 - X" and "P2 - Y" give "P1;P2"; no separator follows the last code.
+				alternativos += LSBalterntativos.Items[i].ToString().Split('-')[0].Trim();
+				alternativos += LSBalterntativos.Items.Count == (i + 1) ? "" : ";";
+			}
+			return alternativos;
+		}
+
+		private void LimpiarFormulario()
+		{
+			LSBalterntativos.Items.Clear();
+			LBLproducto.Text = string.Empty;
+			codigoProductoActual = string.Empty;
+			alternativosCargados = string.Empty;
 		}
 
 		private void BTNeliminar_Click(object sender, EventArgs e)
